The event provider can only disconnect handlers one at a time. Each removal needs the exact delegate and the matching event kind. An owner that wants to drop every subscription, such as a wave-in wrapper being shut down, has to track every handler it ever added. Please provide one call that disconnects all sinks of all five kinds at once and releases the connection point, so the next add starts fresh.

Today every subscription lives as its own sink in one shared list, each advised separately with its own cookie. The header comment of the class says so, and it also says that the way back to a clean state is for the last sink to be removed. A sink can only be removed through the remove_ method of its own kind, and only with a delegate equal to the one that was added. For an owner that added handlers to several events, or added the same handler more than once, emptying the list means repeating every remove call exactly. Anything it forgets stays advised on the COM object and keeps the connection point alive.

I want a single public method that walks the list, unadvises each sink by its stored cookie, and then does what the per-kind removes do when they drop the last sink. That means calling Marshal.ReleaseComObject on the point and nulling both fields. I could instead make every remove_ method accept null as "remove all of this kind". That would quietly change what a null delegate means to the event accessors in WaveIn, which forward whatever value they get, and it would still take five calls. A separate method leaves all five add/remove pairs and their callers exactly as they are.

For ordering, I unadvise the front sink first and only then take it out of the list with RemoveAt(0). I loop until the count is zero, and release the point after that. If an Unadvise call throws, the failing sink and every later one stay in the list with their cookies. The exception leaves through the finally, which releases the lock as in the other methods. Nothing is half-forgotten: a retry or the per-kind removes can still reach those sinks. The method takes the same Monitor lock on the instance as the adds and removes, so it cannot interleave with them.

The first edge case is calling it when nothing is registered. m_ConnectionPoint is then null, the method returns at once and does nothing, just like a remove of an unknown handler. The second is a connection point that is set while the list is empty. My loop simply runs zero times and the point is still released and nulled. The header comment has to mention the new way to reach the clean state, because it currently names the last remove as the only one. A test should add a paused-flag handler and two done handlers, call the new method, and check two things: the same three cookies reach Unadvise in add order, and a later add goes through the lookup again.

As an example, suppose one OnPausedFlagChange handler h1 and one OnDone handler h2 are registered. Today the owner must call remove_OnPausedFlagChange(h1), which sees size 2 and keeps the point. It must then call remove_OnDone(h2), which sees size 1 and releases the point. With the new method, one call unadvises h1's cookie and then h2's, releases the point, and sets both fields to null. If h2 had been added twice, today's code would need three removes, and the new call still needs one.

@@ -5,7 +5,8 @@
  * holding an equal delegate of its own event kind, unadvises it with the stored cookie and drops
  * it. All five event kinds share one connection point and one list, and every add and remove locks
  * on the instance. When the last sink goes, both are released and nulled, so the next add starts
- * again from the lookup.
+ * again from the lookup. RemoveAllHandlers unadvises every sink of every kind in one call and then
+ * releases and nulls both the same way.
  */
 namespace WaveInterfaceLib
 {
@@ -388,6 +389,41 @@
         }
 
         /// <summary>
+        /// Removes every event handler of every kind and releases the connection point.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing was ever added, or everything was already removed.
+                if (null == m_ConnectionPoint)
+                {
+                    return;
+                }
+
+                // Sinks are unadvised in the order they were added. Each one leaves the list only
+                // after its Unadvise succeeds, so if a call throws, the remaining sinks keep their
+                // cookies and can still be removed later.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    _DWaveInEvents_SinkHelper sinkHelper = (_DWaveInEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+
+                // Same release as when the last sink is removed; the next add goes through Init.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="_DWaveInEvents_EventProvider"/> class.
         /// </summary>
         /// <param name="connectionPointContainer"><see cref="UCOMIConnectionPointContainer"/>.</param>
